The Pivot step offers no say in how the columns it creates are named. Its only settings are the labels column, the data column and the aggregation, so values like 2019 and 2020 can only stand as bare names that say nothing about what they hold. Let users give an optional prefix and suffix for the new columns. The step should save and load them, tell other code which name a given label gets, and show the naming in its description and documentation. Steps without either must read, save and describe themselves as today. Having the calculation and the editor use the setting is separate work.

The step has three settings today: the labels column, the data column and the aggregation. The constructor sets two empty names and Sum, ReadOverride fills the same three from XML, and Save writes them back. Nothing among them says what a column made from a label should be called. The header comment describes the step as turning distinct values into columns, so the label itself is probably the column name now.

That is thin for common data. If the labels are years and the data column is an amount, the result has columns called 2019 and 2020, and a reader has to remember what the numbers mean. Pivoting the same table twice, once for amounts and once for quantities, probably gives two results with identical column names, which then need renaming by hand before they can be joined. A prefix such as "Sales " or a suffix such as " USD" solves both at the point where the names are born.

I want both ends, since "Sales 2019" and "2019 USD" are equally natural and a prefix alone would serve only the first. The other way would be one template string with a placeholder for the label. That is more flexible, but it needs a syntax, an escape for the placeholder and a rule for templates that omit it, in which case every new column would get the same name. Two plain strings cannot fail like that: different labels stay different once the same text is put around each of them.

The rule for joining the parts belongs on this class rather than in whatever computes the pivot. I therefore give it a public method, GetNewColumnName, that takes a label and returns the finished name. The calculation and any editor preview can call that one method, and the step's own description uses it too, so the wording cannot drift from the rule. When neither affix is set it returns the label it was given, including a null, so a caller that switches to it sees no difference for existing steps.

The texts are used exactly as typed. I do not trim them, because the space at the end of "Sales " is the separator the user wants. I also do not insert a separator of my own, since some people will prefer an underscore or nothing at all. A null assigned to either property becomes an empty string, so "not set" has one representation. That also covers ReadOverride, where I pass the same true argument to GetXAttributeValue as the column names do; whether that helper answers a missing attribute with null or with an empty string, the property ends up empty.

For storage I follow what Save does for the column names: AddStringAttributeIfNotEmpty, under new_column_prefix and new_column_suffix. A step with no affixes gets neither attribute, so its element keeps the attributes it has today. An existing project lacks both, loads with both empty and keeps its present meaning. The aggregation attribute and the two column attributes stay as they are.

Take a step with labels column Year, data column Amount and Sum. Leaving aside whatever styling ColumnName applies, and taking the enum description to be "Sum", the description now reads "Split column Year per value and aggregate Sum of column Amount for each row". With no affixes it reads the same afterwards. With the prefix "Sales " it continues with ", naming new columns Sales (value)", and GetNewColumnName("2019") returns "Sales 2019".

Showing a sample name is better than spelling out a prefix and a suffix separately. One phrase covers prefix only, suffix only and both: adding the suffix " USD" to the same step gives "Sales (value) USD". The parenthesised word follows the manner of the (none) that the sentence already uses for empty names. It also lets the sample go through ContractsUtil.ColumnName in the description and AddColumnName in the documentation, the same routes column names take now, so user text is not pasted raw into the sentence. The header comment says both build the same sentence, so both need the phrase.

I add no validation for the new settings. They are optional, so an empty value is correct, and I see no text that is wrong in itself as part of a name. A finished name could coincide with a column that is kept from the input, say "Total 2019" when the input already has such a column. But that depends on the labels found in the data, so it cannot be judged from the settings alone. Bare labels can probably clash in the same way today, and the calculation is the place to deal with it.

The limit of this work should be plain. The class holds the setting and the naming rule, but the code that builds the result has to call GetNewColumnName before the names in the output change, and the editor needs two fields. Until then only a step whose XML or properties are set directly carries an affix, and its description would promise names the output does not yet have. So the calculation side should follow before the fields are offered to users.

Tests should pin the default first: a new step has empty affixes, returns "2019" for "2019", saves neither attribute and describes itself without the naming phrase. Then come prefix only, suffix only and both, checking the returned name, the description and the documentation items. Assigning null to either property should leave an empty string.

The round trip deserves its own case with "Sales " and " USD", because the outer spaces matter and I rely on the XML helpers not to trim them, which still has to be checked. A prefix of a single space is worth including too, since it counts as set here while a helper that treats blanks as empty would drop it. Loading an element without the attributes into a step that already has a prefix should clear that prefix.

@@ -1,8 +1,9 @@
 /*
  * Configures a step that turns the distinct values of a labels column into columns and fills each
  * row by aggregating a data column, using Sum by default. Both column names are required, and they
- * are checked against the input dataset once it is calculated. Description and
- * GenerateDocumentation build the same sentence from these settings.
+ * are checked against the input dataset once it is calculated. An optional prefix and suffix shape
+ * the names of the new columns. Description and GenerateDocumentation build the same sentence from
+ * these settings.
  */
 using Morph.FSContracts;
 using Morph.CSContracts.Errors;
@@ -45,6 +46,57 @@
 			set { aggregation = value; }
 		}
 
+		string newColumnPrefix;
+
+		/// <summary>
+		/// Text placed before each label to form the name of a new column. It is used exactly as
+		/// typed, including spaces. Empty means no prefix; null is stored as empty.
+		/// </summary>
+		public string NewColumnPrefix
+		{
+			get { return newColumnPrefix; }
+			set { newColumnPrefix = value ?? String.Empty; }
+		}
+
+		string newColumnSuffix;
+
+		/// <summary>
+		/// Text placed after each label to form the name of a new column. It is used exactly as
+		/// typed, including spaces. Empty means no suffix; null is stored as empty.
+		/// </summary>
+		public string NewColumnSuffix
+		{
+			get { return newColumnSuffix; }
+			set { newColumnSuffix = value ?? String.Empty; }
+		}
+
+		/// <summary>
+		/// True when new columns are named by more than the bare label.
+		/// </summary>
+		public bool HasNewColumnAffixes
+		{
+			get { return !string.IsNullOrEmpty(NewColumnPrefix) || !string.IsNullOrEmpty(NewColumnSuffix); }
+		}
+
+		/// <summary>
+		/// Returns the name of the new column that is created for the given label.
+		/// </summary>
+		public string GetNewColumnName(string label)
+		{
+			// Without a prefix or suffix the label is returned untouched, even when it is null.
+			if (!HasNewColumnAffixes)
+				return label;
+			return NewColumnPrefix + label + NewColumnSuffix;
+		}
+
+		/// <summary>
+		/// Sample column name for descriptions, where (value) stands for the label.
+		/// </summary>
+		string NewColumnNameSample
+		{
+			get { return GetNewColumnName("(value)"); }
+		}
+
 
 		/// <summary>
 		/// Empty names and Sum give a new instance defined values before anything is read or
@@ -56,6 +108,8 @@
 			LabelsColumnName = String.Empty;
 			DataColumnName = String.Empty;
 			this.Aggregation = PivotAggregation.Sum;
+			NewColumnPrefix = String.Empty;
+			NewColumnSuffix = String.Empty;
 		}
 		protected override void ValidatePropertiesOverride(Project proj, ErrorCollection res)
 		{
@@ -80,6 +134,9 @@
 				// enum description.
 				String data = "Split column " + ContractsUtil.ColumnName(string.IsNullOrEmpty(LabelsColumnName) ? "(none)" : LabelsColumnName) + " per value and aggregate ";
 				data += Util.GetEnumDescription(Aggregation) + " of column " + ContractsUtil.ColumnName(string.IsNullOrEmpty(DataColumnName) ? "(none)" : DataColumnName) + " for each row";
+				// The naming is mentioned only when it differs from the bare labels.
+				if (HasNewColumnAffixes)
+					data += ", naming new columns " + ContractsUtil.ColumnName(NewColumnNameSample);
 				return data;
 			}
 		}
@@ -95,6 +152,9 @@
 			DataColumnName = XmlUtil.GetXAttributeValue(data, "data_column", true);
 			// A missing aggregation attribute reads as Sum, the same default as the constructor.
 			this.Aggregation = XmlUtil.GetXAttributeEnumValue<PivotAggregation>(data, "aggregation", PivotAggregation.Sum);
+			// Steps saved without a prefix or suffix have no such attributes and read as empty.
+			NewColumnPrefix = XmlUtil.GetXAttributeValue(data, "new_column_prefix", true);
+			NewColumnSuffix = XmlUtil.GetXAttributeValue(data, "new_column_suffix", true);
 		}
 
 		public override XElement Save(string name)
@@ -105,6 +165,9 @@
 			XmlUtil.AddStringAttributeIfNotEmpty(elem, "labels_column", LabelsColumnName);
 			XmlUtil.AddStringAttributeIfNotEmpty(elem, "data_column", DataColumnName);
 			elem.Add(new XAttribute("aggregation", Aggregation));
+			// An empty prefix or suffix is left out, like an empty column name.
+			XmlUtil.AddStringAttributeIfNotEmpty(elem, "new_column_prefix", NewColumnPrefix);
+			XmlUtil.AddStringAttributeIfNotEmpty(elem, "new_column_suffix", NewColumnSuffix);
 			return elem;
 		}
 
@@ -124,6 +187,12 @@
 			step.Description.AddText(" per value and aggregate " + Util.GetEnumDescription(Aggregation) + " of column ");
 			step.Description.AddColumnName(string.IsNullOrEmpty(DataColumnName) ? "(none)" : DataColumnName);
 			step.Description.AddText(" for each row");
+			// As in Description, the naming is mentioned only when it differs from the bare labels.
+			if (HasNewColumnAffixes)
+			{
+				step.Description.AddText(", naming new columns ");
+				step.Description.AddColumnName(NewColumnNameSample);
+			}
 		}
 	}
 }
